Converting a native mesh into a managed one only finds out that the facet count is negative after every point has been read through the header's point pointer. A negative count means the header is bad, so those reads may hit memory that is not ours and bring the process down before any error is raised. Both mesh conversions should reject such a header before touching point or facet data. The error should also say which count is wrong: today meshes and polylines alike report "count". Exception type, base message and results for valid input stay the same.

The mesh conversions take a pointer to a native header, copy the header into a local, and then build two managed arrays from it. The point count is checked first, the point array is allocated and filled through the point pointer, and only then is the facet count checked. The comment in toMeshNormal3d admits this openly: a bad facet count throws only once the point copy is done. toMesh3d has the same order without the comment.

That order is the bug. A negative count is not a normal value that happens to be awkward; it is evidence that the header is wrong. It may be uninitialised, already freed, or laid out differently on the native side. If one of its four fields is nonsense, I have no reason to trust the other three. Yet the present code goes on to dereference the point pointer as many times as the point count says, and only afterwards looks at the field that would have told it to stop.

The consequence is worse than wasted work. Reading through a wild pointer can raise an access violation, which managed code normally cannot catch, so the process dies instead of the caller receiving the ArgumentException that the check is there to provide. The check exists, but in the case where it matters most it may never be reached.

Take a header with npoints 4 and nfacets -1. Today npoints passes, a four-element array is allocated, four points are read through the point pointer, and then the facet check throws an ArgumentException whose parameter name is "count". If the point pointer is good, that is merely late. If it is garbage, the first of those four reads may already be fatal. With the new order both counts are looked at straight after the header is copied, so the same header throws at once, nothing is allocated, neither data pointer is read, and the parameter name is "nfacets".

The second weakness sits in the same checks. Every one of them passes "count" as the parameter name, for points and facets alike, and no conversion has a parameter called that. Somebody debugging a native caller learns that some count is negative but not which field to look at. For a mesh that is the difference between two separate fields. Since I am moving the checks anyway, they should name the count as the header structs expose it: npoints or nfacets.

I want the order to be hard to get wrong again, so I put the pair of mesh checks into one helper, CheckMeshCounts, which takes both counts and calls a smaller CheckCount for each. Simply swapping statements inside each conversion would also work, but the rule would then live in two bodies that look alike and can drift apart. The helpers are private to the enclosing static class, and nested classes can call private members of the type that contains them, so nothing new becomes public.

I considered taking the whole header struct as the argument instead of two integers. There are two mesh header types with the same counts but different names, so that would mean two overloads with identical bodies. Passing the two integers is simpler and serves both. The polyline conversion has a single count, so it calls CheckCount directly; its check already runs before its point pointer is read, and only the reported name changes there.

The order between the two counts matters a little. Today a header with npoints -2 and nfacets -5 fails on the point count, because that check comes first. I keep it so: CheckMeshCounts tests the points before the facets, and that header now reports "npoints" rather than "count". Either answer would be true, but keeping the precedence means the only visible difference in that case is the name.

Zero stays a legal count. The comparison is still strictly less than zero, so a header with no points or no facets passes, gets an empty array for that part, and its loop body never runs, which means the matching pointer is never read. For valid headers the allocations and copies happen in the same sequence as before, and the resulting mesh or polyline is built from the same values. I deliberately do not add a rule about facets without points; that would reject input that is accepted now.

What a caller can notice is narrow. The exception is still an ArgumentException with the same base text, but its ParamName changes from "count" to the specific field, and the full Message changes with it because the framework includes the parameter name there. Code that compares ParamName with "count" would need an update; I think that is unlikely, though it is worth a search of the rest of the program. The wrappers that convert and then release native memory probably see only an earlier throw, and that should be confirmed when the change is reviewed.

The comments have to follow. The one describing the late facet check becomes false and goes away, and the one about negative and zero counts has to speak of both counts together. I also document the exception on each of the three conversions, including the promise that no data pointer is read when a header is rejected. That promise is the real contract here, and a future change should not quietly break it.

A test can pin this down without relying on a crash. Build a mesh header with npoints 4, nfacets -1 and deliberately unusable data pointers, and assert an ArgumentException with ParamName "nfacets"; under the present order that test may kill the test process. Beside it I would want a negative point count reporting "npoints" for both mesh kinds and the polyline, both counts negative reporting "npoints", and a header with zero counts and null data pointers converting to an empty result.

@@ -15,6 +15,30 @@
 	/// </summary>
 	public static class Ffi
 	{
+		#region Headers
+		/// <summary>
+		/// Throws if a count read out of a native header is negative. The name of the count becomes
+		/// the parameter name of the exception, so that the native side can tell which field is
+		/// wrong.
+		/// </summary>
+		private static void CheckCount(int count, string name)
+		{
+			if (count < 0) { throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, name); }
+		}
+
+		/// <summary>
+		/// Checks both counts of a mesh header. Call this before reading through either of the
+		/// header's pointers: a negative count means that the header is bad, so its pointers and
+		/// its other count cannot be trusted either.
+		/// </summary>
+		private static void CheckMeshCounts(int npoints, int nfacets)
+		{
+			// The points go first, so a header with two bad counts is reported by its point count.
+			CheckCount(npoints, "npoints");
+			CheckCount(nfacets, "nfacets");
+		}
+		#endregion
+
 		#region Points
 		/// <summary>
 		/// Native code reads this struct through a pointer, so the field order (position, then
@@ -127,22 +151,23 @@
 			/// 
 			/// i.e. allocate and copy. potentially expensive!!
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// Either count is negative. Neither the points nor the facets are read in that case.
+			/// </exception>
 			public unsafe static MoNo.Geometries.Mesh<PointNormal3d> toMeshNormal3d(FfiMeshNormal3d* ptr)
 			{
 				// The header is copied once, so the counts and pointers stay fixed for the whole
 				// copy.
 				var m = *ptr;
 
-				// A negative count throws before anything is allocated. A zero count gives an
-				// empty array and the pointer is never read.
-				if (m.npoints < 0) { throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count"); }
+				// Both counts are checked before anything is allocated or read through the data
+				// pointers. A zero count gives an empty array and its pointer is never read.
+				CheckMeshCounts(m.npoints, m.nfacets);
+
 				var p = new PointNormal3d[m.npoints];
 				for (int i = 0; i < m.npoints; ++i) 
 					p[i] = GetPointNormal(m, i);
 
-				// This check runs after the points are read, so a bad facet count throws only once
-				// the point copy is done.
-				if (m.nfacets < 0) { throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count"); }
 				var f = new MoNo.Geometries.Facet[m.nfacets];
 				for (int i = 0; i < m.nfacets; ++i)
 					f[i] = GetFacet(m, i);
@@ -243,16 +268,25 @@
 				return facet;
 			}
 
+			/// <summary>
+			/// Copy the mesh that a native header describes into a new managed mesh. The native
+			/// memory is left as it is.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// Either count is negative. Neither the points nor the facets are read in that case.
+			/// </exception>
 			public unsafe static MoNo.Geometries.Mesh<Point3d> toMesh3d(FfiMesh3d* ptr)
 			{
 				var m = *ptr;
 
-				if (m.npoints < 0) { throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count"); }
+				// Both counts are checked before anything is allocated or read through the data
+				// pointers. A zero count gives an empty array and its pointer is never read.
+				CheckMeshCounts(m.npoints, m.nfacets);
+
 				var p = new Point3d[m.npoints];
 				for (int i = 0; i < m.npoints; ++i) 
 					p[i] = GetPoint(m, i);
 
-				if (m.nfacets < 0) { throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count"); }
 				var f = new MoNo.Geometries.Facet[m.nfacets];
 				for (int i = 0; i < m.nfacets; ++i)
 					f[i] = GetFacet(m, i);
@@ -342,13 +376,21 @@
 				return ((Point3d*) pol.points)[i];
 			}
 
+			/// <summary>
+			/// Copy the polyline that a native header describes into a new managed polyline. The
+			/// native memory is left as it is.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The point count is negative. The points are not read in that case.
+			/// </exception>
 			public unsafe static Polyline<Point3d> toPolyline3d(FfiPolyline3d* ptr)
 			{
 				var m = *ptr;
 
-				// A negative count throws. A zero count gives an empty polyline and the pointer is
-				// never read.
-				if (m.npoints < 0) { throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count"); }
+				// A negative count throws before anything is allocated or read through the point
+				// pointer. A zero count gives an empty polyline and the pointer is never read.
+				CheckCount(m.npoints, "npoints");
+
 				var p = new Point3d[m.npoints];
 				for (int i = 0; i < m.npoints; ++i)
 					p[i] = GetPoint(m, i);
